Each vessel card has three collapsible chart sections, and each one is meant to load its chart when the user opens or closes it. Today the section passes every property change of its expander to the page's chart-data handler. That includes size changes during layout, the visibility binding and the binding context arriving. So chart data can be requested for sections nobody opened, and requested again each time the card is laid out. Only the open/close change should reach the handler, and the sender should still be the expander.

In CreateChartExpander, each chart section builds a RadExpander. It binds the expander's IsVisible to a flag such as HasDistanceSensor and then subscribes the page handler directly with expander.PropertyChanged += getChartData. The comment above that line says it outright: PropertyChanged fires for any property of the expander, not only its expanded state, so the handler gets every change. Three handlers are wired this way per card. The level and consumption sections use root.GetChartData, and the probe section uses root.GetTempProbeChartData.

This is a real problem because a Xamarin.Forms element raises PropertyChanged many times during its life that have nothing to do with the user. The card's BindingContext is set to the vessel, and that raises "BindingContext". The IsVisible binding resolves, and if HasDistanceSensor is false that raises "IsVisible". Layout then assigns sizes, which raises "Width", "Height", "X" and "Y", and it does so again whenever the card is measured. Later, loading a chart into the section's chartLayout changes the expander's size, which raises more notifications.

Take a vessel with a distance sensor whose level section the user never touches. Under the present code, GetChartData still runs for "BindingContext", for the first "Width"/"Height" pair, and for any later re-layout of the list. The page handler probably looks up "chartLayout" by name and rebuilds the chart. If so, that is wasted work for a collapsed section at best. At worst it is a feedback loop, because filling the chart changes the expander's height, which calls the handler again. Even if the page handler checks IsExpanded itself, it is still called many times per card for no reason, and that check is the kind of thing that belongs where the subscription is made.

The fix belongs at the point of subscription, so all three sections get it. Instead of attaching getChartData directly, I attach a small lambda that passes each notification to a private static helper. The helper returns early unless the property name is the expander's IsExpanded or is null or empty, and otherwise calls getChartData with the original sender and event args. The handler therefore still receives the expander as sender and the same PropertyChangedEventArgs it gets today. Any code in it that reads sender's StyleId or IsExpanded, or looks up named children in the card's scope, keeps working unchanged.

I considered filtering inside the page handlers instead. That would mean touching GetChartData and GetTempProbeChartData separately and repeating the same test twice. Because the filter lives here, no handler can forget it. I also considered forwarding only the transition to expanded. But I cannot be sure the page handlers do nothing useful on collapse, such as clearing a chart. Forwarding both directions of IsExpanded keeps everything they rely on today and only drops the noise.

For the property name I compare against nameof(RadExpander.IsExpanded). That is the name the bindable property reports, and I avoid a bare string that could drift. One edge case is a null or empty PropertyName. By the usual convention that means "all properties changed", so I let it through rather than risk losing a real state change. Notifications for a single property that does change value are raised only once per change, so no extra check for duplicates is needed.

A concrete contrast: the user taps the header of the consumption section. IsExpanded goes from false to true and raises "IsExpanded". Before and after, GetChartData runs once with the consumptionExpander as sender. The section then grows and raises "Height". Before, GetChartData runs again. After, nothing happens. A vessel without a temperature probe resolves its tempProbeExpander IsVisible to false and raises "IsVisible". Before, GetTempProbeChartData is called for a hidden section. After, it is not.

The lambda captures getChartData per expander. The expander and its handler live exactly as long as the card, so this changes nothing about lifetimes compared with the direct subscription. Nothing outside the page subscribes through this path. The page's public constructor and InitializeComponent call are unaffected, and the list and template setup stays as it is.

Several comments become false and have to change with it: the file header, which says the sections forward expander property changes; the comment above the subscription, which says the handler receives every change; and the summary of CreateChartExpander, which should state what getChartData now hears. I also add a short note where LoadDataTemplate sums up the three sections, saying each handler now sees only expand and collapse of its own section.

A test should build a card from LoadDataTemplate with a stub handler and count calls. Setting the card's BindingContext, toggling IsVisible and forcing a layout should leave the count at zero. Setting IsExpanded to true and then false should raise it to two, each time with the expander as sender and PropertyName equal to "IsExpanded". Raising PropertyChanged with a null name should also reach the handler.

@@ -4,7 +4,7 @@
  * VesselTemplateLoader.LoadDataTemplate builds one card per vessel. Each card has a name header,
  * four figure cells, a list of temperature cable sensors and three collapsible chart sections. The
  * chart sections register named containers in a name scope owned by that card. They forward
- * expander property changes to the page's chart-data handlers.
+ * only changes of an expander's expanded state to the page's chart-data handlers.
  */
 using SymeVex.ViewModels;
 using System;
@@ -196,6 +196,8 @@
                 // The three chart sections added above differ only in their names and bindings.
                 // Level and consumption are both shown by HasDistanceSensor and fed by
                 // GetChartData. The probe chart uses HasTempProbeSensor and GetTempProbeChartData.
+                // Each handler hears only the expanding and collapsing of its own section, not the
+                // layout or binding changes the expander goes through while the card is built.
                 card.Content = cardLayout;
                 return card;
             }
@@ -272,7 +274,8 @@
             /// Registers the expander under expanderName and three children named from chartName.
             /// For "chart" these are "chartContainer", "chartLayout" and "chartLegends". Handlers
             /// can then find them by name in this card's scope, and each StyleId matches the
-            /// registered name.
+            /// registered name. getChartData is called only when the expander's IsExpanded changes;
+            /// its other property changes are not passed on.
             /// </summary>
             private RadBorder CreateChartExpander(INameScope nameScope, string headerText, string expanderName, string chartName,
                 string isVisiblePath, Grid chartToolbar, PropertyChangedEventHandler getChartData)
@@ -303,9 +306,12 @@
                     }
                 };
                 expander.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
-                // PropertyChanged fires for any property of the expander, not only its expanded
-                // state. The handler therefore receives every change, with the expander as sender.
-                expander.PropertyChanged += getChartData;
+                // PropertyChanged fires for any property of the expander, including Width, Height,
+                // IsVisible and BindingContext while the card is bound and laid out. Forwarding
+                // those would load chart data for collapsed sections and reload it on every
+                // re-layout, so only IsExpanded changes reach the handler, with the expander as
+                // sender.
+                expander.PropertyChanged += (sender, e) => ForwardExpandedChange(sender, e, getChartData);
                 nameScope.RegisterName(expanderName, expander);
 
                 var chartContainer = new StackLayout { StyleId = chartName + "Container", BackgroundColor = Color.White };
@@ -341,6 +347,21 @@
                     Content = expander
                 };
             }
+
+            /// <summary>
+            /// Passes a property change on to getChartData only when it reports the expander's
+            /// IsExpanded property; every other notification is dropped. A missing property name,
+            /// which means that all properties changed, is forwarded too so a state change is not
+            /// lost.
+            /// </summary>
+            private static void ForwardExpandedChange(object sender, PropertyChangedEventArgs e,
+                PropertyChangedEventHandler getChartData)
+            {
+                if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(RadExpander.IsExpanded))
+                    return;
+
+                getChartData(sender, e);
+            }
         }
     }
 }
